The tests reach the end of a run only once, and only when the run beats the saved best. Three gaps follow. Nothing checks that a run falling short of the best leaves the saved best alone while still banking the collected coins. Nothing checks what the end-of-run Restart and Main Menu buttons lead to. Nothing checks that the hidden Resume button stays inert once the run is over. Ending a run takes a fixed series of hits and waits that is fiddly to repeat, so the tests need a simple way to do it and cases covering these three outcomes.

Only one test ends a run today: ThirdHitEndsTheRunAndSavesScoresAndCoins. It reaches game over by hand. It drops an enemy, drops another during the blinking, waits a second, drops one, waits a second and drops the last. Along the way it checks icons and blinking. Its setup seeds the best at 1, so a three-second run always beats it. The path where the saved best is higher than the run's score is never exercised, and that is the branch most likely to go wrong, for example by always writing the last score.

The end screen shows RestartButton, MainMenuButton and QuitButton, but only the pause menu's Restart and Main Menu are tapped anywhere. Those taps happen in PauseStopsPlayUntilResumeAndTheButtonsRestartOrLeave, where the run is merely paused and not over. After a finished run the same buttons have to undo more: the ship is hidden, the life icons are gone and the end texts are shown. Nothing checks that Restart brings all of that back, or that Main Menu then shows the totals just saved.

To write these cases without copying the five-step hit sequence each time, I want a small helper that ends the run. Its rhythm is enemy, one-second wait, enemy, one-second wait, enemy. The existing test shows why this works. After a hit, "wait 1" is enough for Shown("PlayerCube") to be true again, and the next enemy is counted. The enemy dropped during blinking in the existing test only proves that such a hit costs nothing, so the helper can skip it. I keep the long test as it is, because its step-by-step assertions are the point of it. The helper is for tests that only need to be past the end.

The first new case seeds best_score with int.MaxValue and coins with 5, then plays, waits a second, collects one coin and loses all lives. I use int.MaxValue rather than a guessed large number because no run can reach it, whatever the scoring rate. The case checks the end buttons in the same order the existing test uses. It checks that GUITextLastScore copies GUITextScore and that GUITextBestScore reads "2147483647". After ReadPrefsBack it checks the file still holds int.MaxValue as best and 6 as coins. Take the existing seed of best 1 and a run of about 3: the file gets the run's score. With the new seed of int.MaxValue and a run of about 1, the file must keep 2147483647. The coins come out at 6 both times.

The second new case plays, waits, takes a coin and ends the run, then taps RestartButton. It expects level 1 with score "0", the ship shown again, GUIIconLife1 enabled and no buttons shown. Then it ends the new run and taps MainMenuButton. It expects level 0, and the menu's best and coins texts must equal what PlayerPrefs holds on disk after ReadPrefsBack. I compare against the file rather than a literal. Whether the game adds to the menu's default of 1000 or to a stored 0 is not something the existing tests pin down, and the file is the real source of truth. I also assert the saved best is above 0. A one-second wait already makes GUITextScore differ from "0" in the hidden-taps test, so the first run must have set a positive best.

The third addition extends TapsOnHiddenButtonsOrOnObjectsThatAreNoButtonDoNothing. That test ends paused, so I first tap ResumeButton, which it is, visibly, at that point. Then I end the run. At game over Resume is hidden. I record the score, tap ResumeButton and PlayerCube, and wait a second. The three end buttons must still be the ones shown, in order. The score must not have moved, the ship must stay hidden, and the level must still be 1. This is the same kind of check the test already makes for hidden pause buttons during play, now applied to the end screen.

One edge needs care. The helper drops enemies at the ship's current position via Drop, which runs a frame. If the run were paused, falling is frozen and the hit might never land. That is why the hidden-taps case resumes before calling it. The other callers call it while the run is already in play, after Play and a wait or right after Restart.

Another edge: the restarted run in the second case ends almost at once, after about two seconds of waits. Its score could fall below the first run's, so the saved best may come from either run. Comparing the menu text to the file covers both outcomes, with no need to know which run won.

Everything the new code calls already exists here: Play, Do, Drop, Enemy, Coin, Text, Shown, Find, PauseButtonsShown, ReadPrefsBack and PlayerPrefs.GetInt and SetInt. Application.loadedLevel and guiTexture.enabled are used the same way elsewhere. No import is needed. The constructor gives each test a fresh prefs file and resets the static vehicle and seed, so these cases do not leak into others. Each new test starts from Play, as the others do.

No existing assertion is loosened or removed. The long game-over test keeps its detailed sequence, and the hidden-taps test keeps all its current checks before the new end-of-run part. The new cases only add coverage for the unbeaten-best branch, the end-screen buttons and the hidden Resume after the run.

@@ -76,6 +76,18 @@
 	static Transform Coin { get { return Find("Spawner").GetComponent<BonusCreate>().coinPrefab; } }
 	static Transform Enemy { get { return Find("Spawner").GetComponent<EnemyCreate>().enemyPrefab; } }
 	static Transform Life { get { return Find("Spawner").GetComponent<LifeCreate>().lifePrefab; } }
+
+	/// <summary>
+	/// Ends the run with three counted hits. The second after each hit lets the blinking run out,
+	/// so the next enemy costs a life again. Call it while the run is in play, not paused.
+	/// </summary>
+	static void LoseAllLives() {
+		Drop(Enemy);
+		Do("wait 1");
+		Drop(Enemy);
+		Do("wait 1");
+		Drop(Enemy);
+	}
 
 	[Fact]
 	public void MenuShowsSavedBestScoreAndCoins() {
@@ -260,6 +272,23 @@
 		Assert.True(Find("GUITextLastScore").GetComponent<GUIText>().enabled && Find("GUITextBestScore").GetComponent<GUIText>().enabled);
 		ReadPrefsBack();
 		Assert.Equal(int.Parse(score), PlayerPrefs.GetInt("best_score"));
+		Assert.Equal(6, PlayerPrefs.GetInt("coins"));
+	}
+
+	[Fact]
+	public void RunThatMissesTheBestKeepsItButStillSavesTheCoins() {
+		// No run can reach int.MaxValue, so only the coins should change on disk.
+		PlayerPrefs.SetInt("best_score", int.MaxValue);
+		PlayerPrefs.SetInt("coins", 5);
+		Play();
+		Do("wait 1");
+		Drop(Coin);
+		LoseAllLives();
+		Assert.Equal(new[] { "RestartButton", "MainMenuButton", "QuitButton" }, PauseButtonsShown());
+		Assert.Equal(Text("GUITextScore"), Text("GUITextLastScore"));
+		Assert.Equal(int.MaxValue.ToString(), Text("GUITextBestScore"));
+		ReadPrefsBack();
+		Assert.Equal(int.MaxValue, PlayerPrefs.GetInt("best_score"));
 		Assert.Equal(6, PlayerPrefs.GetInt("coins"));
 	}
 
@@ -302,6 +331,27 @@
 	}
 
 	[Fact]
+	public void EndButtonsStartAFreshRunOrReturnToTheMenuWithTheSavedTotals() {
+		Play();
+		Do("wait 1");
+		Drop(Coin);
+		LoseAllLives();
+		Do("tap RestartButton");
+		// The restarted run is a new level 1: score at 0, ship shown, full lives and no buttons.
+		Assert.Equal(new[] { "1", "0" }, new[] { Application.loadedLevel.ToString(), Text("GUITextScore") });
+		Assert.True(Shown("PlayerCube"));
+		Assert.True(Find("GUIIconLife1").guiTexture.enabled);
+		Assert.Empty(PauseButtonsShown());
+		LoseAllLives();
+		Do("tap MainMenuButton");
+		Assert.Equal(0, Application.loadedLevel);
+		// Either run may hold the best, so the menu is compared with what the file holds.
+		ReadPrefsBack();
+		Assert.True(PlayerPrefs.GetInt("best_score") > 0);
+		Assert.Equal(new[] { PlayerPrefs.GetInt("best_score").ToString(), PlayerPrefs.GetInt("coins").ToString() }, new[] { Text("GUITextBestScore"), Text("GUITextCoins") });
+	}
+
+	[Fact]
 	public void TapsOnHiddenButtonsOrOnObjectsThatAreNoButtonDoNothing() {
 		Play();
 		// While playing, the pause buttons are hidden and the ship is no button, so these taps
@@ -314,5 +364,14 @@
 		Do("key Escape", "tap PlayerCube");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(4, PauseButtonsShown().Length);
+		// Once the run has ended, Resume is hidden, so tapping it or the ship changes nothing.
+		Do("tap ResumeButton");
+		LoseAllLives();
+		string score = Text("GUITextScore");
+		Do("tap ResumeButton", "tap PlayerCube", "wait 1");
+		Assert.Equal(new[] { "RestartButton", "MainMenuButton", "QuitButton" }, PauseButtonsShown());
+		Assert.Equal(score, Text("GUITextScore"));
+		Assert.False(Shown("PlayerCube"));
+		Assert.Equal(1, Application.loadedLevel);
 	}
 }
